Beginning a server check-in covers exactly one project item per request. When a user checks in several documents that belong together, the service account has to begin each one separately. If a later one is refused, the earlier locks already belong to the server and the group is left half taken over.

Let one begin request optionally name further items of the same project, each with its document, for the same check-in user. Either every lock becomes the server's or none does, under the same checks and error codes as today. Requests that name only one item must behave as they do now.

The request carries one `ProjectItemID` and one `DocumentID`, and `ExecuteInternal` follows that shape. It resolves one project item, reads one lock, checks it and sets `ServerHasLock` on it. The transaction therefore only ever protects a single lock. Nothing in the request lets the service account say that several locks belong to one check-in.

The gap shows as soon as a user checks in two related documents. Suppose user 7 wants item 12 with document 40 and item 13 with document 41 checked in together. Today that takes two requests. The first one finds the lock of item 12, sees that it belongs to user 7 and covers document 40 with the check-in pending, and saves `ServerHasLock` as true.

Now suppose the lock of item 13 belongs to user 9. The second request compares 9 with 7 and throws `ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER`. That refusal is correct, but item 12 was saved by a separate request, so the server keeps its lock. The caller is left with half a group and has to undo the first half by some other means.

With the group in one request, the same input gives a cleaner result. The request names item 12 and document 40 as before, and lists item 13 with document 41 as an additional item. The lock of item 12 passes its checks, the lock of item 13 fails the owner comparison, and the same exception leaves the transaction before any lock has been marked. Item 12 still belongs to user 7 alone, so the whole group can be tried again once the lock of item 13 is sorted out.

I keep the two existing ID properties and put the further items in an optional `AdditionalItems` property. Replacing the pair with a list would look more uniform, but it would break code that fills in the request today. `ItemsController` builds a `BeginServerCheckinRequest` and passes it to `Execute`, so it has to keep compiling and getting the same result. A property that is left unset is null, and null simply means that there are no further items.

The alternative is to leave the operation alone and let the caller undo the locks it already obtained when a later one is refused. That needs a second operation that can itself fail, and other code could see the half-taken state in between. The operation already opens a transaction around the check and the update, so the all-or-nothing rule fits there with much less machinery.

A small helper, `GetRequestedItems`, turns both forms into one list, with the request's own item first. `ExecuteInternal` then has a single path, and a request for one item is just a list of length one. The order matters for compatibility: the project item is still resolved after the project and before the check-in user is looked up. I call `ToList` on the resolved items so that `GetProjectItem` really runs at that point and is not deferred until the locks are read.

Inside the transaction I read all the locks first, check them in request order, and only then mark them. Marking each lock directly after its own check would be shorter. However, a failure on the second item would then leave the first lock entity changed in the `DbContext`, even though the transaction is not completed. If anything later saved through the same context, that change could probably still reach the database. With two separate loops, a refused group leaves no entity modified.

The conditions themselves keep their meaning. A missing lock, a different `UserID` or a different `DocumentID` still gives `ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER`. A lock the server already holds, a missing document or a document without `PendingServerCheckin` still gives `ERROR_C_OPERATION_FAILED`. The only difference is that the document ID now comes from the entry being checked. The first failing entry decides the error, and the error code does not say which entry it was. That is acceptable, because the group is refused as a whole either way.

There are some edge cases in the list. An empty list behaves like null. If the same item appears twice with the same document, both entries lead to the same lock, which passes twice and is marked once in effect, so the repeat is harmless. If the same item appears with two different documents, the lock can match only one of them, so the group is refused with the owner error. A null entry names no item at all, and I refuse it with `ERROR_C_OPERATION_FAILED` so that it does not surface as a null reference.

A group that includes a lock the server already holds is refused too, even if the other locks are free. This follows from the present rule that a second begin for the same check-in fails, and I do not want a group to be a way around that rule. Each item costs one lock query, as a single request does today. A combined query would save round trips, but it would also need matching code to pair locks with entries, which does not seem worthwhile for the modest groups I expect.

The comments have to follow the behaviour. The file header and the summary of `ExecuteInternal` both speak of one item and one lock, so they need to describe every requested item and the all-or-nothing outcome. `System.Collections.Generic` is needed for the list types. The controller probably has to accept the further items and copy them into the request before an API client can use this, and that is separate work.

Tests should pin down both forms. A request without additional items should mark its lock as now and return the same error codes for a foreign lock, a wrong document and a lock already held by the server. A group of two valid items should mark both locks. A group whose second item fails should throw the matching error and leave both `ServerHasLock` values false, in the database and on the tracked entities. A repeated entry should succeed, and a null entry should be refused with nothing marked.

@@ -1,18 +1,38 @@
 /*
  * Lets the studio service account take over a check-in that a user started from a session. The
  * operation checks the client version and that the caller is the service account. It then loads
- * the project, the item and the user doing the check-in, and checks that user's permissions.
- * Inside one transaction it sets ServerHasLock on the item's lock, but only if the lock belongs to
- * that user, covers the requested document, and the document is waiting for a server check-in.
+ * the project, the requested items and the user doing the check-in, and checks that user's
+ * permissions. Inside one transaction it sets ServerHasLock on the lock of every requested item,
+ * but only if each lock belongs to that user, covers the document requested for its item, and that
+ * document is waiting for a server check-in. If one item fails, no lock is taken over.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
 namespace Mirilix.Studio.Data
 {
+    /// <summary>
+    /// A project item and the document its lock must cover.
+    /// </summary>
+    public class BeginServerCheckinItem
+    {
+        public int ProjectItemID
+        {
+            get;
+            set;
+        }
+
+        public int DocumentID
+        {
+            get;
+            set;
+        }
+    }
+
     public class BeginServerCheckinRequest
     {
         public string UserToken
@@ -44,6 +64,13 @@
             get;
             set;
         }
+
+        // Optional: further items of the same project, taken over together with the item above.
+        public IEnumerable<BeginServerCheckinItem> AdditionalItems
+        {
+            get;
+            set;
+        }
     }
 
     public partial class StudioOperationBeginServerCheckin : AStudioOperation<BeginServerCheckinRequest>
@@ -69,9 +96,9 @@
 
         /// <summary>
         /// The studio service account takes over the check-in a user asked for from a session:
-        /// the item's lock must be the user's, over the requested document, with the check-in
-        /// pending; the user must still have the check-in permissions. The lock then becomes the
-        /// server's.
+        /// each item's lock must be the user's, over the document requested for it, with the
+        /// check-in pending; the user must still have the check-in permissions. Either all the
+        /// locks then become the server's or none does.
         /// </summary>
         private void ExecuteInternal()
         {
@@ -82,7 +109,9 @@
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
             Project project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, Request.ProjectItemID);
+            var checkinItems = GetRequestedItems()
+                .Select(i => new { ProjectItem = StudioUtilities.GetProjectItem(DbContext, project, i.ProjectItemID), i.DocumentID })
+                .ToList();
             // The check-in user is looked up directly by numeric ID, and a missing user gives
             // ERROR_C_NOUSER rather than a null reference later.
             User checkinUser = DbContext.Users.FirstOrDefault(u => u.UserID == Request.CheckinUserID);
@@ -96,23 +125,51 @@
 
             using (TransactionScope transaction = StudioUtilities.CreateTransactionScope())
             {
-                // The lock is read inside the transaction so that the owner checks and the
-                // ServerHasLock update below act on the same read.
-                var projectItemLock = DbContext.ProjectItemLocks.FirstOrDefault(l => l.ProjectItemID == projectItem.ProjectItemID);
-                if (projectItemLock == null || projectItemLock.UserID != checkinUser.UserID || projectItemLock.DocumentID != Request.DocumentID)
-                    throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
+                // The locks are read inside the transaction so that the owner checks and the
+                // ServerHasLock updates below act on the same read.
+                var requestedLocks = checkinItems
+                    .Select(i => new { ItemLock = DbContext.ProjectItemLocks.FirstOrDefault(l => l.ProjectItemID == i.ProjectItem.ProjectItemID), i.DocumentID })
+                    .ToList();
 
-                // A lock the server already holds is refused, so a second begin for the same
-                // check-in fails with ERROR_C_OPERATION_FAILED.
-                if (projectItemLock.ServerHasLock || projectItemLock.Document == null || !projectItemLock.Document.PendingServerCheckin)
-                    throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+                foreach (var requested in requestedLocks)
+                {
+                    var projectItemLock = requested.ItemLock;
+                    if (projectItemLock == null || projectItemLock.UserID != checkinUser.UserID || projectItemLock.DocumentID != requested.DocumentID)
+                        throw new StudioException(CErrorCodes.ERROR_C_PROJECT_NOT_ITEM_LOCK_OWNER);
 
-                projectItemLock.ServerHasLock = true;
+                    // A lock the server already holds is refused, so a second begin for the same
+                    // check-in fails with ERROR_C_OPERATION_FAILED.
+                    if (projectItemLock.ServerHasLock || projectItemLock.Document == null || !projectItemLock.Document.PendingServerCheckin)
+                        throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+                }
+
+                // No lock is marked until all of them have passed the checks above.
+                foreach (var requested in requestedLocks)
+                    requested.ItemLock.ServerHasLock = true;
+
                 DbContext.SaveChanges();
                 // If any check above throws, the scope is disposed without Complete and nothing is
                 // saved.
                 transaction.Complete();
             }
+        }
+
+        // The request's own item comes first, followed by the additional items, if any.
+        private List<BeginServerCheckinItem> GetRequestedItems()
+        {
+            var items = new List<BeginServerCheckinItem>
+            {
+                new BeginServerCheckinItem { ProjectItemID = Request.ProjectItemID, DocumentID = Request.DocumentID }
+            };
+
+            if (Request.AdditionalItems != null)
+                items.AddRange(Request.AdditionalItems);
+
+            // A null entry names no item, so the group cannot be taken over as a whole.
+            if (items.Contains(null))
+                throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+
+            return items;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
